When the player's desktop size is not among the listed screen resolutions, startup makes no choice and the current resolution stays at whatever it held before. That can be a size far from the player's desktop. Startup should settle on the listed resolution nearest to the desktop's size in that case. Desktops whose size is listed must keep getting the same entry as today.

The loop in Start walks the resolutions array and only assigns iCurrentResolution when both width and height equal those of the desktop. If no entry passes both tests, nothing is assigned, and the comment above the loop says so: the field keeps its earlier value. That value says nothing about this machine's screen. An odd laptop panel or a virtual display is enough to hit this, and whatever later uses iCurrentResolution to index the list probably then works with an unrelated size.

Take a 1366x768 desktop with 1280x720, 1360x768 and 1920x1080 listed, and suppose iCurrentResolution is 2 beforehand. Today no entry matches, so it stays 2 and points at 1920x1080, although 1360x768 is almost the same as the desktop. If I measure each entry by its width gap plus its height gap, the three come out at 134, 6 and 866, so the index becomes 1. When the desktop is 1920x1080, the distances are 1000, 872 and 0, and the index is 2, which is what the equality tests give now.

I want one rule instead of an exact pass followed by a fallback pass. An exact match has distance 0 and nothing can be lower, so the nearest-entry rule already contains the present behaviour. The remaining detail is duplicates: a list may hold the same width and height more than once, probably for different refresh rates, and the present loop lets the last match win because it never stops early. Comparing with less-than-or-equal keeps that. For inexact ties it also means the later entry is chosen, which is an acceptable and predictable rule. Comparing total pixel counts would be another measure, but two quite different shapes can have similar areas, so adding the two gaps is the better fit. The measurement goes in a small helper beside the other methods, fnResolutionDistance, which keeps the loop readable.

The counter i still starts at -1 and goes up once per entry, so iCurrentResolutionMax still ends on the last index. With an empty list the loop body never runs, so iCurrentResolution is left alone and i stays at -1, as now. The best distance starts at int.MaxValue, so the first entry is always accepted and any non-empty list yields a choice. The visible difference is therefore limited to desktops without an exact match: their earlier value of iCurrentResolution is now replaced, just as it already is for desktops with one. The comment describing the no-match case has to change along with this.

A test should pin down four things: an exact match in the middle of the list, two identical exact matches where the later index wins, the 1366x768 case ending on index 1 from a different starting value, and iCurrentResolutionMax being the last index in each of them. The desktop size comes from UnityEngine.Screen, so these checks probably need a stand-in for it or a run on a display of known size.

@@ -257,18 +257,24 @@
 		
 		fnCheckIfTemp();
 		
-		// i starts at -1 so that it ends on the last index. For example, with three resolutions
-		// where the second matches, iCurrentResolution becomes 1 and iCurrentResolutionMax becomes
-		// 2. With no match, iCurrentResolution keeps its earlier value.
+		// i starts at -1 so that it ends on the last index. The listed resolution nearest to the
+		// desktop's is chosen. For example, a 1366x768 desktop with 1280x720, 1360x768 and
+		// 1920x1080 listed gives distances of 134, 6 and 866, so iCurrentResolution becomes 1 and
+		// iCurrentResolutionMax becomes 2. On equal distances the later entry wins.
 		int i = -1;
+		int iBestDistance = int.MaxValue;
 		
 		for(int resIndex = 0; resIndex < resolutions.Length; resIndex++)
 		{
 			i += 1;
 			
-			if(UnityEngine.Screen.currentResolution.width == resolutions[resIndex].width)
-				if(UnityEngine.Screen.currentResolution.height == resolutions[resIndex].height)
-					iCurrentResolution = i;
+			int iDistance = fnResolutionDistance(resolutions[resIndex].width, resolutions[resIndex].height);
+			
+			if(iDistance <= iBestDistance)
+			{
+				iBestDistance = iDistance;
+				iCurrentResolution = i;
+			}
 		}
 
 		iCurrentResolutionMax = i;	
@@ -372,6 +378,18 @@
 
 			yield return new WaitForSeconds(2.0f);
 		}
+	}
+
+	/// <summary>
+	/// Returns how far a size is from the desktop resolution, as the width gap plus the height gap
+	/// in pixels. An exact match gives 0.
+	/// </summary>
+	public int fnResolutionDistance(int iWidth, int iHeight)
+	{
+		int iWidthGap = System.Math.Abs(iWidth - UnityEngine.Screen.currentResolution.width);
+		int iHeightGap = System.Math.Abs(iHeight - UnityEngine.Screen.currentResolution.height);
+		
+		return iWidthGap + iHeightGap;
 	}
 
 	public IEnumerator fnDelayedLogin(string sLoginName)
